The music manager has much thinner test coverage than the sound-effects manager. Nothing checks that its sources take loop, pitch and mixer group from their Sounds. Nothing checks that it outlives a scene load and that a later scene's copy is removed. Nothing checks that returning to an earlier scene fades that scene's track back in. Music that restarts twice, drops out or skips the mixer on a return to the menu would go unnoticed. The missing-track cases should also confirm that the manager only warns and never throws.

The music tests now cover a single journey: load MainMenu, switch to Overworld2 once, and check that the menu theme fades out while the world theme fades in. A Theory covers the two ways a scene can lack a playable track. Everything in that coverage moves in one direction, from the first scene to another. What the manager must do across a longer session is never pinned down, and that is where a singleton audio manager usually goes wrong.

The clearest gap is persistence. The test just above BuildMusic builds a SfxManager in two scenes, loads both, and ends by asserting that FindObjectsOfType<SfxManager> returns only the first instance. The music manager exposes the same kind of static, MusicManager.musicManager, and the fade test shows it keeps working after Overworld2 loads. But in that test Overworld2 builds nothing, so no duplicate ever appears. If a later scene also builds a MusicManager and the copy replaces the static or survives next to the first, two sets of sources would play the same themes. The current tests would not catch it.

I want a music counterpart of that survival test, placed directly before BuildMusic so the two sit together. Both MainMenu and Level build a manager with the same list: MenuTheme for MainMenu and WorldTheme for Level. After a second in MainMenu I take the manager and its two sources. Then I load Level and run another second. The assertions are that the manager is still alive, that FindObjectsOfType<MusicManager> returns exactly that one, and that MusicManager.musicManager is still the same reference. I use Assert.Same for the last check because what matters is identity, not equality. Because Level has its own entry in the survivor's list, I can also assert that the survivor's world source ends at (true, 0.6) and its menu source at (false, 0). That shows the surviving manager does the switching, not the copy.

I considered extracting a generic helper that asserts "only this instance is left" for any manager type. It would need a type constraint that matches whatever Object.FindObjectsOfType<T> demands. I would rather not guess at that, so each survival test writes its FindObjectsOfType call out, as the sfx test already does.

The second gap is configuration. The sfx test opens by checking that a source's volume, pitch, loop and outputAudioMixerGroup come from its Sound, with Source enforcing one source per clip. BuildMusic sets audioMusicGroup and gives both themes loop = true and pitch = 1, yet no test ever looks at those properties on the music sources. A source that forgets its mixer group would still play, and no music volume slider could control it. I will add a test right after the Track helper. It loads a MainMenu whose list names only MenuTheme and asserts (true, 1f, group) for (loop, pitch, outputAudioMixerGroup) on both the menu and the world source. It leaves volume out on purpose: the fade test shows the menu source sitting at 0.04 on the first frame, so volume at that point reflects the fade, not the Sound. Including the world theme, which no scene in that list uses, also pins down that a source exists for every Sound and not only for tracks a scene names, because Source throws unless exactly one source holds the clip.

The third gap is the return trip, which may matter most to a player. The fade test stops in Overworld2. Going back to MainMenu combines two things the suite never combines. The scene's builder runs again and creates a duplicate manager, and the surviving manager has to fade in a track it has already faded out and stopped once. A manager that only fades a track in when it first creates it, or that leaves the source stopped at volume 0, would pass every current test but leave the menu silent on return.

The new return-trip test follows the existing fade test's shape. It loads MainMenu, runs one second, loads Overworld2, runs one second, and confirms that the menu source is at (false, 0), as the existing test already asserts at that point. Then it loads MainMenu again and advances one frame. At that frame I assert that the menu source is playing again with a volume in the range 0 to 0.1, and that the world source is between 0.5 and 0.6. I chose these windows to mirror the existing checks. On the very first load the menu source is at 0.04 after one frame, and one frame after a switch the fading-out menu theme sits between 0.7 and 0.8 of its 0.8. The world theme's 0.6 should behave the same way. Exact numbers would tie the test to the fade curve, which the existing test avoids except for the initial 0.04.

After one more second, the return-trip test expects (true, 0.8) for the menu theme and (false, 0) for the world theme. It also expects FindObjectsOfType<MusicManager> to contain only the original manager. I check for the duplicate only after the full second, not after the first frame. The sfx survival test runs two frames before it checks, which suggests the copy may need more than one frame to go, and a second of frames is enough.

A concrete walk through the return shows what the test pins. Under the current tests, a manager that never restarts a stopped source would leave menu at (false, 0) after the final Run(1f), and every existing test would still pass. With the new test, the assertion Assert.Equal((true, 0.8f), (menu.isPlaying, menu.volume)) fails for that manager. The opposite mistake is for the rebuilt MainMenu to hand playback to the new copy. The old menu source would then stay silent, and a second MusicManager would show up in FindObjectsOfType, so both checks would catch it.

The Theory needs only a small sharpening. Each case asserts that its warning appears in Host.Logs and whether the menu theme keeps playing. The sfx test for unknown names goes further and asserts that no log line starts with "Exception". The music cases deserve the same guarantee, since a scene whose listed track has no Sound is exactly where a lookup could return null and be dereferenced. I will add that DoesNotContain check right after the warning check in the Theory, with a comment explaining it, so both inline cases get it.

I am adding no new helpers beyond what the file already has. Every new test uses Host.Scene, SceneManager.LoadScene, Host.Frame, Host.Run, BuildMusic, Track and Source as the existing tests do, and reads only AudioSource properties the file already reads. No existing assertion is removed or widened. The existing fade test and Theory keep their current checks unchanged, and the Theory only gains one assertion.

Some edge cases remain open on purpose. Whether a scene that maps to the track already playing restarts it or leaves it alone is not something I can read from these lines, so I do not assert it. Likewise I do not assert the log is free of warnings after the survival test. The duplicate's scene load could reasonably log something, and that is not what the test is about.

@@ -117,6 +117,29 @@
         Assert.Equal(new[] { first }, Object.FindObjectsOfType<SfxManager>());
     }
 
+    [Fact]
+    public void MusicManager_OutlivesSceneLoads_AndTheNextScenesCopyGoes()
+    {
+        // Both scenes build their own manager, with the same list of tracks.
+        Host.Scene("MainMenu", () => BuildMusic(Track("MainMenu", "MenuTheme"), Track("Level", "WorldTheme")));
+        Host.Scene("Level", () => BuildMusic(Track("MainMenu", "MenuTheme"), Track("Level", "WorldTheme")));
+        SceneManager.LoadScene("MainMenu");
+        Host.Run(1f);
+        var first = MusicManager.musicManager;
+        AudioSource menu = Source(first, menuTheme), world = Source(first, worldTheme);
+
+        SceneManager.LoadScene("Level");
+        Host.Run(1f);
+
+        Assert.True(first != null);
+        // The copy built by the later scene is removed, and the first one survives the load.
+        Assert.Equal(new[] { first }, Object.FindObjectsOfType<MusicManager>());
+        Assert.Same(first, MusicManager.musicManager);
+        // The survivor, not the copy, switches the music over.
+        Assert.Equal((true, 0.6f), (world.isPlaying, world.volume));
+        Assert.Equal((false, 0f), (menu.isPlaying, menu.volume));
+    }
+
     void BuildMusic(params ScenesAndMusic[] scenes) => Host.Build(() =>
     {
         var music = new GameObject("MusicManager").AddComponent<MusicManager>();
@@ -129,6 +152,20 @@
     static ScenesAndMusic Track(string scene, string track) => new ScenesAndMusic { SceneName = scene, MusicTrack = track };
 
     [Fact]
+    public void MusicManager_SourcesTakeLoopPitchAndMixerGroupFromTheirSounds()
+    {
+        Host.Scene("MainMenu", () => BuildMusic(Track("MainMenu", "MenuTheme")));
+        SceneManager.LoadScene("MainMenu");
+        Host.Frame();
+        var music = MusicManager.musicManager;
+        // One source per Sound, the theme no scene uses included. Volume is left out, as the
+        // fade sets it.
+        AudioSource menu = Source(music, menuTheme), world = Source(music, worldTheme);
+        Assert.Equal((true, 1f, group), (menu.loop, menu.pitch, menu.outputAudioMixerGroup));
+        Assert.Equal((true, 1f, group), (world.loop, world.pitch, world.outputAudioMixerGroup));
+    }
+
+    [Fact]
     public void MusicManager_OnSceneLoad_FadesInThatScenesTrack_AndFadesOutTheOthers()
     {
         Host.Scene("MainMenu", () => BuildMusic(Track("MainMenu", "MenuTheme"), Track("Overworld2", "WorldTheme")));
@@ -154,6 +191,32 @@
         Assert.Equal((false, 0f), (menu.isPlaying, menu.volume));
     }
 
+    [Fact]
+    public void MusicManager_BackInAnEarlierScene_FadesItsTrackInAgain()
+    {
+        Host.Scene("MainMenu", () => BuildMusic(Track("MainMenu", "MenuTheme"), Track("Overworld2", "WorldTheme")));
+        Host.Scene("Overworld2", () => { });
+        SceneManager.LoadScene("MainMenu");
+        Host.Run(1f);
+        var music = MusicManager.musicManager;
+        AudioSource menu = Source(music, menuTheme), world = Source(music, worldTheme);
+        SceneManager.LoadScene("Overworld2");
+        Host.Run(1f);
+        Assert.Equal((false, 0f), (menu.isPlaying, menu.volume));
+
+        // MainMenu builds a second manager on the way back. It goes, and the first one fades the
+        // menu theme in again from silence while the world theme fades out.
+        SceneManager.LoadScene("MainMenu");
+        Host.Frame();
+        Assert.True(menu.isPlaying);
+        Assert.InRange(menu.volume, 0f, 0.1f);
+        Assert.InRange(world.volume, 0.5f, 0.6f);
+        Host.Run(1f);
+        Assert.Equal((true, 0.8f), (menu.isPlaying, menu.volume));
+        Assert.Equal((false, 0f), (world.isPlaying, world.volume));
+        Assert.Equal(new[] { music }, Object.FindObjectsOfType<MusicManager>());
+    }
+
     [Theory]
     [InlineData("Level", "Warning: Music for scene Level not found. Check Musicmanager if necessary.", true)]
     [InlineData("FinalBattleSoltemexScreen1", "Warning: Music track missing: BossTheme not found!", false)]
@@ -170,6 +233,8 @@
         SceneManager.LoadScene(scene);
         Host.Run(1f);
         Assert.Contains(warning, Host.Logs);
+        // A missing entry or track only warns, it never throws.
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
         // With no entry for the scene, the menu theme keeps playing. With an entry whose track is
         // missing, it stops.
         Assert.Equal(menuThemeGoesOn, menu.isPlaying);
